The check for queued data elements is harder to read than the small rule it implements. The public `Execute` creates a result, passes it to a private method of the same name that fills it in place, and only then returns it. In the loop, the real condition sits two levels deep and asks for the same data definition properties and the same invalidation policy twice. Please simplify this so the rule reads as one clear condition and nothing is asked for twice per element. Findings, their order, the message and the wrong-entity exception must stay as they are.

The rule is small: a queued data element of a sender-receiver interface may only have the invalidation policy KEEP or UNDEFINED, and anything else is reported. The present code spreads that over two methods that are both called `Execute`. The public one creates a `ValidationRuleResult`, casts the entity, and either calls the private overload or throws. The private one returns nothing and fills the result it was given. The public method needs a comment just to explain that the same instance comes back filled, which tells me the split costs more than it gives.

The second awkward part is the loop body. It first tests `value.GetSwDataDefProps()` against null, then calls the same method again to read `SwImplPolicy.Value`. Inside the same condition it calls `entity.GetInvalidationPolicy(value)` once for the comparison with KEEP and again for the comparison with UNDEFINED. So for a queued element with any other policy, four lookups answer two questions. The cost is probably small, but the repetition hides what is being compared and leaves room for the copies to drift apart when somebody changes one of them.

I want the public method to do the whole job in a straight line: reject a wrong entity, create the result, walk the data elements, return the result. With the wrong type handled first, the else branch goes away and the rest of the method can rely on `iSenderReceiverInterface`. The private overload then has no purpose, because its only work is the loop. Since it is private, no other class can call it directly, and its only call in these lines is the one I am replacing.

The decision about a single element deserves its own name, so I move it into a private predicate, `HasForbiddenInvalidationPolicy`. It takes the interface and the data element, because the policy is asked of the interface and not of the element. It can be static, since it needs nothing from the rule object. Creating the message stays in `Execute`, because `ResultInfo` takes `this`, and keeping it there leaves the predicate as a pure yes or no answer.

I considered keeping the private overload and only introducing two locals in its loop. That would remove the repeated calls, but the shared result, the two methods with one name and the nesting would all remain. I also considered a LINQ filter over `DataElements`. The foreach casts each item explicitly, and a comment points out that an element of another type would throw an invalid cast. Keeping the foreach keeps that behaviour, and its timing, without having to reason about deferred execution.

The order of evaluation matters more than it looks. Today the policy is only asked for once the element has properties and is queued, thanks to the null test and the short-circuiting `&&`. The predicate keeps that: it returns false early when the properties are null or the implementation policy is not `queued`, and only then calls `GetInvalidationPolicy`. Asking for the policy up front would be tidier on paper, but it would call into the interface for elements where that does not happen today, and I do not know that it is harmless there.

Take a queued element with the policy KEEP. Under the present lines the properties are fetched twice, the first policy comparison is false, and no message is added. Under the new lines the properties are fetched once, the policy once, and the predicate returns false, so again there is no message. Now take a queued element whose policy is neither KEEP nor UNDEFINED. Today there are two property lookups and two policy lookups, and one message is added. Afterwards there is one lookup of each, the predicate returns true, and the same single message is attached to the same element.

The entity check gives the same outcome as well. A null entity, or one that is not an `ISenderReceiverInterface`, yields null from the `as` cast and ends in the same `ValidationRulesInternalErrorException` with the same resource text. The only difference is that no empty result is created before the throw, and nobody could have received that one anyway. An interface without data elements still returns a result to which this rule has added nothing.

Two assumptions remain. Asking once instead of twice is equivalent as long as `GetSwDataDefProps` and `GetInvalidationPolicy` are plain lookups that give the same answer both times, which is probably so but worth a quick check. I also declare the two locals with `var`, because the exact return types are not spelled out in these lines, and the comparisons then compile against whatever types they already use. The header comment mentions the hand-off to a private overload, so it has to be reworded along with the code.

A test should pin down the cases that the condition separates: an element without data definition properties, a non-queued element with an otherwise forbidden policy, and queued elements with KEEP, with UNDEFINED and with some other policy. Only the last should produce a message, and it should point at the data element. One interface holding two offending elements should give two messages in the order of `DataElements`. Finally, an entity of another type should still raise the internal error exception.

@@ -1,8 +1,8 @@
 /*
  * Flags queued data elements of a sender-receiver interface whose invalidation policy is anything
  * other than KEEP or UNDEFINED. The public Execute throws an internal error for any entity that is
- * not a sender-receiver interface. Otherwise it hands off to a private overload that walks the
- * data elements and adds one message for each offending element to the shared result. Findings are
+ * not a sender-receiver interface. Otherwise it walks the data elements and adds one message for
+ * each offending element to the result that it returns. Findings are
  * attached to the data element, not to the interface.
  */
 using System;
@@ -50,47 +50,52 @@
     /// <returns>The <see cref="ValidationRuleResult"/>.</returns>
     public override ValidationRuleResult Execute(IBaseElement entity)
     {
+      ISenderReceiverInterface iSenderReceiverInterface = entity as ISenderReceiverInterface;
+
+      if (iSenderReceiverInterface == null)
+        throw new ValidationRulesInternalErrorException(Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+
       ValidationRuleResult ruleResult = new ValidationRuleResult();
 
-      ISenderReceiverInterface iSenderReceiverInterface = entity as ISenderReceiverInterface;
-
-      // The private overload fills ruleResult in place, so the same instance is returned
-      // afterwards.
-      if (iSenderReceiverInterface != null)
-        Execute(iSenderReceiverInterface, ruleResult);
-      else
-        throw new ValidationRulesInternalErrorException(Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+      // The foreach casts each data element to a variable data prototype, so an element of another
+      // type would throw an invalid cast.
+      foreach (IVariableDataPrototype value in iSenderReceiverInterface.DataElements)
+      {
+        if (HasForbiddenInvalidationPolicy(iSenderReceiverInterface, value))
+        {
+          // Each offending element gets its own message, attached to that element.
+          ruleResult.AddMessage(SoftwareSystemsMessages.QueuedDataElementInvalidationMessage(value), new ResultInfo(value, this));
+        }
+      }
 
       return ruleResult;
     }
 
+    #endregion Public Methods
+
+    #region Private Methods
+
     /// <summary>
-    /// Execute an ISenderReceiverInterface.
+    /// Checks whether a data element is queued and has a policy other than KEEP or UNDEFINED.
     /// </summary>
-    /// <param name="entity">The entity<see cref="ISenderReceiverInterface"/>.</param>
-    /// <param name="ruleResult"></param>
-    private void Execute(ISenderReceiverInterface entity, ValidationRuleResult ruleResult)
+    /// <param name="senderReceiverInterface">The interface that defines the policy.</param>
+    /// <param name="dataElement">The data element to check.</param>
+    /// <returns>True if the data element has to be reported.</returns>
+    private static bool HasForbiddenInvalidationPolicy(
+        ISenderReceiverInterface senderReceiverInterface,
+        IVariableDataPrototype dataElement)
     {
-      // The foreach casts each data element to a variable data prototype, so an element of another
-      // type would throw an invalid cast.
-      foreach (IVariableDataPrototype value in entity.DataElements)
-      {
-        // Elements without data definition properties are skipped and never produce a finding.
-        if (value.GetSwDataDefProps() != null)
-        {
-          // Example: a queued element whose policy is KEEP or UNDEFINED passes, while the same
-          // element with any other policy is reported. A non-queued element passes whatever its
-          // policy is.
-          if (value.GetSwDataDefProps().SwImplPolicy.Value == SwImplPolicyEnum.queued
-              && entity.GetInvalidationPolicy(value) != HandleInvalidEnum.KEEP
-              && entity.GetInvalidationPolicy(value) != HandleInvalidEnum.UNDEFINED)
-          {
-            // Each offending element gets its own message, attached to that element.
-            ruleResult.AddMessage(SoftwareSystemsMessages.QueuedDataElementInvalidationMessage(value), new ResultInfo(value, this));
-          }
-        }
-      }
+      // Elements that have no data definition properties or are not queued pass whatever their
+      // policy is.
+      var swDataDefProps = dataElement.GetSwDataDefProps();
+      if (swDataDefProps == null || swDataDefProps.SwImplPolicy.Value != SwImplPolicyEnum.queued)
+        return false;
+
+      var invalidationPolicy = senderReceiverInterface.GetInvalidationPolicy(dataElement);
+      return invalidationPolicy != HandleInvalidEnum.KEEP
+          && invalidationPolicy != HandleInvalidEnum.UNDEFINED;
     }
-    #endregion Public Methods
+
+    #endregion Private Methods
   }
 }
